The duplicate name check for Betriebsmittel only suits new items. When an existing item is edited and keeps its name, the check reports the item as a duplicate of itself. Editing needs its own check that accepts an unchanged name but still rejects one used by another item.

CanAddBmItem asks GetBm for the Index of the item it receives and raises an Abort error on the "Name" field as soon as anything comes back. That is right for an item not yet in the data. For an item about to be overwritten through UpdateItem it is wrong, because the item found may be the very one being changed. The documentation of UpdateItem warns about a mismatched subtype but says nothing about a clashing Index, so whoever edits an item has no fitting check to turn to.

I add CanUpdateBmItem, which takes bmOrg and bmNew in the same order as UpdateItem. It looks up bmNew's Index and, only if the result is not bmOrg itself, hands over to CanAddBmItem. That keeps the lookup rule and the German message in one place, and the existing method behaves as before for everyone who calls it. An optional parameter on CanAddBmItem would also work, but it would blur a name that speaks of adding. Building the check into UpdateItem would force an AvaError onto its signature.

Take a stored item with Index "Material|A" and an edited version with the same Index. CanAddBmItem finds the stored item and raises the error; the new check finds that same instance and stays silent. If the edited version has Index "Material|B" and another item already holds it, both raise the error. If "Material|B" is free, GetBm returns null, which differs from bmOrg, so CanAddBmItem runs and reports nothing.

The comparison has to be by instance, since equal values would not tell bmOrg apart from a different item. This means bmOrg must be the object held in the list, not a copy; a copy would still be reported when its name is unchanged. A test should pin down the kept name, the free name, the taken name and that copy case. A bmNew of another subtype remains UpdateItem's concern. Editing code still has to be switched to the new check, probably in the forms.

@@ -259,6 +259,8 @@
         /// <summary>
         /// bmOrg's Typ picks the branch, and bmNew is cast to the same subtype. A bmNew of another
         /// subtype throws InvalidCastException after UpdateBase has already changed bmOrg.
+        /// A name clash with another item is not reported here, so callers should run
+        /// CanUpdateBmItem first.
         /// </summary>
         public void UpdateItem(Bm bmOrg, Bm bmNew)
         {   //We need to update Base values like Groupping, so we do it here
@@ -323,12 +325,26 @@
         /// <summary>
         /// Reports nothing when the Index is free. If an item with the same Index already exists,
         /// it raises an Abort error on the "Name" field through ae rather than returning a result.
+        /// For changes to an item that is already stored, use CanUpdateBmItem instead.
         /// </summary>
         public void CanAddBmItem(Bm bm, AvaError ae)
         {
             if (this.GetBm(bm.Index) != null)
             {
                 ae.OnError("Name", ErrorType.Abort, "Ein Betriebsmittel mit diesem Namen existiert bereits!");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CanAddBmItem for UpdateItem: bmNew may keep the Index of bmOrg, but an
+        /// Index held by any other item is reported in the same way as when adding.
+        /// </summary>
+        public void CanUpdateBmItem(Bm bmOrg, Bm bmNew, AvaError ae)
+        {
+            // Compared by instance, so bmOrg has to be the stored item itself and not a copy.
+            if (!ReferenceEquals(this.GetBm(bmNew.Index), bmOrg))
+            {
+                CanAddBmItem(bmNew, ae);
             }
         }
 
